The rule that singles out objects on the Collider layer while mouseState is 1 is spelled out separately for mass totals, Rigidbody handling and link snapping, in different shapes. State it once so the three cannot drift apart, with behaviour unchanged.

The same question is asked three times here: is this object on the Collider layer while Lab3D.mouseState is 1? The mass loop asks it about each linked object with two nested ifs and a continue, testing mouseState first. The Rigidbody block and UpdateTransFormForLink ask it about this.gameObject in a single condition, testing the layer first. The different shapes hide that it is one rule, and anyone who changes the layer name or the mouse state has to find all three. Missing one would leave, say, an object that is still snapped to its link while its mass is already left out of a total.

I want one small predicate that takes a GameObject, because the mass loop asks about labObject.gmeObj and the other two about the component's own object. A bool computed once at the top of Update would not serve the linked objects, and it would not reach UpdateTransFormForLink without an extra field. The predicate can be static, since it needs only its argument and Lab3D. I keep it non-public, as nothing outside the class needs it, and name it literally after what it tests rather than guess at what state 1 means.

Order of evaluation is the one subtle point. The mass loop reads the layer only when mouseState is 1, so the predicate tests mouseState first and a linked object's layer stays unread otherwise. For the other two callers the order flips, but both operands are plain comparisons, so the result is the same. A labObject that comes back null still throws in either mouse state, because its mass is read right after the check.

With mouseState 1 and a linked object on the Collider layer, the loop skips its mass today and still does; with mouseState 0 the same object's mass is added both before and after. A test should pin those two cases, plus an object on another layer with mouseState 1, which must still be counted, and the early return from UpdateTransFormForLink.

@@ -223,17 +223,14 @@
             LabObject labObject = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
             // While mouseState is 1, linked objects on the Collider layer are left out of the
             // total.
-            if (Lab3D.mouseState == 1)
-            {
-                if (labObject.gmeObj.layer == LayerMask.NameToLayer("Collider"))
-                    continue;
-            }
+            if (IsColliderLayerInMouseState1(labObject.gmeObj))
+                continue;
             labObj.mass = labObj.mass + labObject.mass;
         }
 
         if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
         {
-            if (this.gameObject.layer == LayerMask.NameToLayer("Collider") && Lab3D.mouseState == 1)
+            if (IsColliderLayerInMouseState1(this.gameObject))
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
@@ -280,10 +277,17 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool IsColliderLayerInMouseState1(GameObject gme)
+    {
+        // mouseState is tested first, so the layer is only read when it can matter.
+        return Lab3D.mouseState == 1 && gme.layer == LayerMask.NameToLayer("Collider");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
     {
         // No snapping happens while this object is on the Collider layer and mouseState is 1.
-        if (this.gameObject.layer == LayerMask.NameToLayer("Collider") && Lab3D.mouseState == 1)
+        if (IsColliderLayerInMouseState1(this.gameObject))
         {
             return;
         }
